The component treats any view even slightly wider than it is tall as landscape. On near-square screens, such as tablets or resizable windows, it flips to the landscape layout even though the portrait layout fits much better. There is no way to set where that switch happens. I want an inspector setting for the width-to-height ratio above which the landscape layout applies. Existing objects must keep switching exactly where they do now.

Right now, the orientation test appears three times with the same comparison, `cam.pixelWidth > cam.pixelHeight`: once in Start, once in OnEnable and once in Update. Start and OnEnable set `landscape` from it and apply the layout unconditionally. Update reapplies only when the comparison disagrees with the cached flag. So the switch point is fixed at an aspect ratio of exactly 1. A 1000×900 view is already landscape, although layouts designed for wide phones or desktops usually look cramped at that shape. The cause is simply that the threshold is hard-coded into all three copies of the test.

I will add a serialized float, `landscapeAspect`, next to the `cam` field because it qualifies how the camera is read. Its initializer is 1f, so it compares as width > height × 1. For integer pixel sizes that equals the current test exactly, and a square view stays portrait. Reset restores field initializers, so a freshly added or reset component also gets 1. Odin's MinValue keeps the value above zero in the inspector. A zero or negative factor would make every view landscape, which is never what anyone means.

Since the test now carries a parameter, I will move it into a small private `IsLandscape()` method and call it from Start, OnEnable and Update. Otherwise the same expression gets edited in three places, and they could drift apart. I considered storing a ratio of width over height and dividing instead, but a zero pixelHeight would then need special handling. Multiplying the height avoids that. Update keeps its existing shape and still calls AdjustForResolution only when the answer differs from the cached `landscape`. The early-exit behaviour and the double application on first activation both stay as they are.

Some comments also have to change. The file header says the choice depends on width being greater than height, and the comment in Update says equal width and height count as portrait. Both have to describe the threshold instead. The value exactly at the threshold still counts as portrait because the comparison stays strict. The component is probably also built by reflection-based test helpers that set fields by name. Because the new field has an initializer, it defaults to 1 under AddComponent too, so those setups behave as before.

Here are two examples. At 1000×900 with the default of 1, 1000 > 900 gives landscape, the same as today. With `landscapeAspect` set to 1.2, the comparison becomes 1000 > 1080, which is false, so the portrait values apply. At 1920×1080 with 1.2, 1920 > 1296 still gives landscape. A square 800×800 view stays portrait at 1. Lowering the threshold to 0.9 makes it landscape, since 800 > 720. A test should check that the default reproduces today's results, including a square view. It should also check that a raised threshold keeps a 1000×900 camera on the portrait values and that Update switches when the camera crosses it.

@@ -1,7 +1,8 @@
 /*
  * Switches a RectTransform between a landscape layout and a portrait layout. The choice depends on
- * whether the camera's pixel width is greater than its pixel height, so a square view counts as
- * portrait. Each layout property has an enable flag and a portrait/landscape value pair, and
+ * whether the camera's pixel width is greater than its pixel height times a configurable aspect
+ * threshold, 1 by default, so a square view counts as portrait unless the threshold is below 1.
+ * Each layout property has an enable flag and a portrait/landscape value pair, and
  * AdjustForResolution writes only the flagged properties, leaving the rest untouched. Start and
  * OnEnable read the orientation and apply it unconditionally, while Update reapplies only when the
  * cached landscape flag no longer matches the camera. Reset seeds both values of every pair from
@@ -19,6 +20,13 @@
     /// </summary>
     [SerializeField]
     private Camera cam;
+    /// <summary>
+    /// Width-to-height ratio the camera must exceed to count as landscape. The default of 1 keeps
+    /// the plain width > height test; 1.2 keeps a 1000x900 view portrait.
+    /// </summary>
+    [MinValue(0.01)]
+    [SerializeField]
+    private float landscapeAspect = 1f;
     /// <summary>
     /// Rect that gets rewritten; Reset takes the RectTransform on this same GameObject.
     /// </summary>
@@ -292,13 +300,16 @@
     /// On first activation Unity calls OnEnable before Start, so the same layout is applied twice.
     /// </summary>
     void Start() {
-        if (cam.pixelWidth > cam.pixelHeight) {
-            landscape = true;
-        }
-        else {
-            landscape = false;
-        }
+        landscape = IsLandscape();
         AdjustForResolution();
+    }
+
+    /// <summary>
+    /// True when the camera's width exceeds its height times landscapeAspect; a view exactly at
+    /// the threshold counts as portrait.
+    /// </summary>
+    bool IsLandscape() {
+        return cam.pixelWidth > cam.pixelHeight * landscapeAspect;
     }
 
     /// <summary>
@@ -306,19 +317,14 @@
     /// while it is disabled and the screen may have turned in the meantime.
     /// </summary>
     private void OnEnable() {
-        if (cam.pixelWidth > cam.pixelHeight) {
-            landscape = true;
-        }
-        else {
-            landscape = false;
-        }
+        landscape = IsLandscape();
         AdjustForResolution();
     }
 
     // Reposition the UI elements if the resolution changes
     void Update() {
-        // Width equal to height counts as portrait, matching Start and OnEnable.
-        if (cam.pixelWidth > cam.pixelHeight) {
+        // A view exactly at the aspect threshold counts as portrait, matching Start and OnEnable.
+        if (IsLandscape()) {
             if (!landscape) {
                 landscape = true;
                 AdjustForResolution();
